Flying enemies never give up. Once one is active and free to move, it steers at the player wherever they go, and the only way it gets back to its spawn point is the off-screen jump. Level designers therefore cannot place a flyer that guards a spot.

Let each enemy have an optional limit on how far the player may stray from its spawn point. Past that limit it should fly home, settle there and wait, then resume the chase once the player is clearly back in range, at a tunable distance. Enemies without a limit must behave exactly as today.

The steering in Update has exactly one goal. While the enemy is active and movement is not disabled, it compares its position with the player's on each axis, sets direction to 1 or -1 when the difference exceeds turnThreshold, and adds direction times acceleration to speed. Nothing in that block asks how far the chase has gone or whether it should end. The enemy is either hunting or, through disableMovement, not steering at all.

The spawn point is already known, because startPos is used by the off-screen branch. That branch is the only road home, and it is a jump: it runs when the enemy is outside the active rect, has health, has resetOnScreenExit set and the spawn point is off screen too. It suits hiding a reset from the player but cannot express guarding, since it depends on the camera and not on any distance a designer chooses.

So I want a second goal for the same steering code: home. The cleanest form is a private flag saying the enemy is returning, plus a target position that is either startPos or the point near the player it aims for today. The dead-zone comparisons then read from the target and stay otherwise identical. The 1.5 unit vertical offset, negated under reversed gravity, belongs only to the chase, so it moves into the helper that computes the chase target; home is the bare spawn point.

The limit can be measured in two ways. Measuring the enemy's own distance from its spawn looks natural, but the enemy would then turn back at the boundary, come inside it, chase again and bounce there for as long as the player stands beyond. Measuring from the spawn point to the player avoids that, because the enemy's own movement never changes the answer. It also gives the right idle behaviour: a guard whose player is still far away simply stays at its post instead of drifting left as Start sets it up to do.

A single threshold would still dither when the player hovers around it. I therefore use a shorter distance for resuming, expressed as a ratio of the limit with a default of 0.8. A ratio is safer than an absolute margin, since a margin larger than the limit would make resuming impossible. In the inspector it is held between 0.1 and 1, where 1 makes the two distances equal for anyone who wants that.

Flying home cannot reuse the chase acceleration as it stands. Adding a full push towards the target every frame never brakes, so the enemy would arrive at speed, pass the spawn point, turn round and swing across it again. For the return I move speed towards a wanted value equal to the remaining offset on each axis, limited by the same per-axis acceleration. Far away the existing clamp to maxSpeed still governs; close in, the wanted speed shrinks with the distance and the enemy settles. With a weak acceleration it may overshoot a little first, but the pull dies down instead of repeating at full strength.

Take a spawn point at (0, 0), a limit of 6, the enemy at (3, 0), the player at (8, 0), turnThreshold.x of 0.5, acceleration.x of 4, maxSpeed.x of 3 and a current speed.x of 1. Today 8 is greater than 3.5, so direction.x becomes 1 and a 0.02 second frame takes speed.x to 1.08. With the limit in force the player is 8 units from the spawn point, the enemy is returning, the target x of 0 is below 2.5, direction.x becomes -1, and the same frame takes speed.x to 0.92 on its way to -3.

Now let the player walk back to (5.5, 0). That is neither beyond 6 nor inside 4.8, which is the limit times 0.8, so the enemy keeps doing whatever it was doing: a returning one continues home and a chasing one continues to chase. At (4.5, 0) the distance drops below 4.8 and the chase resumes. Under the present lines neither position makes any difference, because the enemy has been chasing throughout.

Compatibility rests on the default. The limit starts at 0, and 0 or less means there is none, so the flag is forced to false, the target is the same offset player position as before, and speed gets the same two additions followed by the same clamps. Forcing the flag to false, as opposed to just skipping the check, also covers someone clearing the limit while an enemy is on its way home. FishEnemy overrides Update and calls the base version, and Bat fetches this component with GetComponent; both keep working with nothing to adjust.

The off-screen jump has to cooperate. When it fires, the enemy is already at its spawn point, so any return in progress is over and the flag is cleared together with actualSpeed. If the player is still beyond the limit when the enemy becomes active again, the flag is simply set afresh and it waits at home. I leave speed alone there, since the comment in that branch states that it is kept and nothing in this need calls for changing that. If the spawn point is on screen, no jump happens and the enemy flies back into view, which is what a guard should do.

The leash decision sits inside the disableMovement check, next to the steering it controls. An enemy whose movement is disabled thus keeps its last decision and re-evaluates on the first frame it may steer again. Distances are taken in two dimensions, so a difference in depth between the enemy and the player does not eat into the limit.

A few comments need to follow. The class summary describes only chasing, the note in Start says the enemy drifts left until the player passes turnThreshold, the off-screen branch says the enemy only returns home under its condition, and the Rigidbody slowdown mentions chasing alone as using Translate. Each becomes incomplete or wrong once a second way home exists, so I word them to cover both and call the off-screen move a jump.

Tests should pin the default first: with no limit, direction and speed after a frame match today's values for players left, right, above and below, under both gravities. With a limit of 6 they should cover a player at 8, at 5.5 in both states, and at 4.5. A longer simulation should show a returning enemy coming to rest near its spawn point, and one more should confirm that the off-screen jump ends a return. It is also worth playing one guard with low acceleration to judge whether the small overshoot looks acceptable.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chases the player by accelerating toward them on each axis separately, capped per axis by
-/// maxSpeed.
+/// maxSpeed. With a leashDistance set it guards its spawn point: it gives up on a player who goes
+/// too far from there, flies home and waits.
 /// </summary>
 public class FlyingEnemyScript : EnemyScript {
 	/// <summary> Is the sprite flipped x? </summary>
@@ -18,6 +19,11 @@
 	public bool randomizeSpeed;
 	/// <summary> Enemy returns to where it spawned when it leaves the screen </summary> 
 	public bool resetOnScreenExit = true;
+	/// <summary> How far the player may be from the spawn point before the enemy flies home (0 or less = no limit) </summary>
+	public float leashDistance = 0;
+	/// <summary> Part of leashDistance the player must come back within before the chase resumes </summary>
+	[Range(0.1f, 1f)]
+	public float leashResumeRatio = 0.8f;
 	/// <summary> Direction of the fish (left right, up down) </summary>
 	private Vector2 direction;
 	/// <summary> Current speed the fish is going in both axis </summary> 
@@ -28,6 +34,8 @@
 	private Rigidbody2D body;
 	/// <summary> Where the object started </summary> 
 	private Vector3 startPos;
+	/// <summary> Is the enemy flying home (or waiting there) because the player is too far away? </summary>
+	private bool returning;
 	
 	public Vector2 Velocity {
 		set {
@@ -45,7 +53,7 @@
 		//Set some default movement rules
 		if (direction.x == 0) {
 			// direction always starts at zero, so the enemy drifts left until the player passes
-			// turnThreshold.
+			// turnThreshold. An enemy held back by its leash stays at its spawn point instead.
 			direction.x = -1; //Start facing left...
 		}
 	}
@@ -57,36 +65,43 @@
 		}
 		//Enemy deactivates when off screen
 		else if (active) {
-			// It only returns home when the spawn point is also off screen, so it never pops back
+			// It only jumps home when the spawn point is also off screen, so it never pops back
 			// into view. speed is kept, while actualSpeed is cleared.
 			if (resetOnScreenExit && health > 0 && !CameraScript.mainCamera.activeRect.Contains(startPos)) {
 				active = false;
 				this.transform.position = startPos;
 				actualSpeed = Vector2.zero;
+				returning = false;
 			}
 		}
 
 		//Only calculate what to do when player is on screen
 		if (active) {
 			if (!disableMovement) {
+				UpdateLeash();
+				Vector3 target = returning ? startPos : GetChaseTarget();
+
 				// turnThreshold is a dead zone: inside it the previous direction is kept.
-				if (PlayerScript.instance.transform.position.x > this.transform.position.x + turnThreshold.x) {
+				if (target.x > this.transform.position.x + turnThreshold.x) {
 					direction.x = 1;
 				}
-				else if (PlayerScript.instance.transform.position.x < this.transform.position.x - turnThreshold.x) {
+				else if (target.x < this.transform.position.x - turnThreshold.x) {
 					direction.x = -1;
 				}
-				// Aims 1.5 units above the player, or 1.5 below under reversed gravity.
-				float gravityMarginY = PlayerScript.instance.reverseGravity ? -1.5f : 1.5f;
-				if (PlayerScript.instance.transform.position.y + gravityMarginY > this.transform.position.y + turnThreshold.y) {
+				if (target.y > this.transform.position.y + turnThreshold.y) {
 					direction.y = 1;
 				}
-				else if (PlayerScript.instance.transform.position.y + gravityMarginY < this.transform.position.y - turnThreshold.y) {
+				else if (target.y < this.transform.position.y - turnThreshold.y) {
 					direction.y = -1;
 				}
 
-				speed.x += direction.x * acceleration.x * Time.deltaTime;
-				speed.y += direction.y * acceleration.y * Time.deltaTime;
+				if (returning) {
+					AccelerateHome();
+				}
+				else {
+					speed.x += direction.x * acceleration.x * Time.deltaTime;
+					speed.y += direction.y * acceleration.y * Time.deltaTime;
+				}
 
 				speed.x = Mathf.Clamp(speed.x, -maxSpeed.x, maxSpeed.x);
 				speed.y = Mathf.Clamp(speed.y, -maxSpeed.y, maxSpeed.y);
@@ -102,10 +117,42 @@
 		
 		//Decelerate
 		if (body != null && body.velocity != Vector2.zero) {
-			// Only slows the Rigidbody, at acceleration.x per second. Chasing itself uses
-			// Translate.
+			// Only slows the Rigidbody, at acceleration.x per second. Chasing and flying home
+			// both use Translate.
 			body.velocity = Vector2.MoveTowards(body.velocity, Vector2.zero, acceleration.x*Time.deltaTime);
 		}
+	}
+
+	/// <summary> Decides whether the enemy has to go home or may chase the player </summary>
+	private void UpdateLeash() {
+		if (leashDistance <= 0) {
+			returning = false;
+			return;
+		}
+		// Measured from the spawn point to the player, so the enemy's own movement never changes the
+		// outcome. Between the two distances the previous decision is kept.
+		float playerDistance = Vector2.Distance(startPos, PlayerScript.instance.transform.position);
+		if (playerDistance > leashDistance) {
+			returning = true;
+		}
+		else if (playerDistance < leashDistance * leashResumeRatio) {
+			returning = false;
+		}
+	}
+
+	/// <summary> Aims 1.5 units above the player, or 1.5 below under reversed gravity </summary>
+	private Vector3 GetChaseTarget() {
+		Vector3 target = PlayerScript.instance.transform.position;
+		target.y += PlayerScript.instance.reverseGravity ? -1.5f : 1.5f;
+		return target;
+	}
+
+	/// <summary> Steers to the spawn point, slowing down on each axis as the distance shrinks </summary>
+	private void AccelerateHome() {
+		// The wanted speed is the distance left, so the enemy settles instead of swinging past.
+		Vector3 wanted = startPos - this.transform.position;
+		speed.x = Mathf.MoveTowards(speed.x, wanted.x, acceleration.x * Time.deltaTime);
+		speed.y = Mathf.MoveTowards(speed.y, wanted.y, acceleration.y * Time.deltaTime);
 	}
 
 	void FixedUpdate() {
